The figure's heavy black outline, meaning the two long edges of each flat face and the outer arc, is always 2 drawing units wide. When the figure is shown small, that outline shrinks with it and nearly disappears, and a caller cannot ask for a heavier or lighter one.

Let callers choose the width through a float property called EdgeWidth on the drawing, in the same units as the coordinates. It should apply to all five outline strokes alike. Zero to 22 is valid; anything else, NaN included, should raise ArgumentOutOfRangeException. Drawings that never set it must look exactly as they do today.

The heavy outline consists of five strokes: the top and bottom edges of the upright face, the arc of the curved section, and the two long sides of the tilted face. Before each one, Paint assigns the pen colour and then sets the pen width to the literal 2. The value is in drawing units, so it follows whatever scale is on the Graphics. At full size that reads as a firm contour. At a quarter scale it comes to half a pixel, and the contour loses its weight just where a small picture needs it most.

Nothing on the class lets a caller influence this. The class summary even says that the output depends on nothing but the Graphics passed in. A caller can change the scale, but that enlarges the shapes along with the lines. The missing piece is a single number that moves the outline independently of the geometry, so that number becomes a property with a default of 2.

I want one value for all five strokes rather than one per part. The comments treat the tilted face's lines as matching the upright face's top and bottom lines, and the arc joins those edges into one contour. Separate settings would let the outline change thickness at a bend, which nobody drawing this figure is likely to want. I also leave the colour alone: the strokes stay opaque black, and the need here is about weight only.

The alternative of compensating for the scale automatically, by reading the transform on the Graphics and dividing the width by it, is tempting but wrong here. It would change the appearance of every existing drawing that is scaled, and it would have to guess what weight the caller wants. An explicit width in coordinate units keeps the present behaviour and leaves the decision with the caller.

The value needs an upper limit, and the constructor's documentation supplies it. The shapes span up to x 393 and y 350 inside a base size of 404 by 361, which leaves 11 units on every side. A stroke is centred on its path, so half its width falls outside the shape. Twice the margin, 22, is therefore the widest line that still fits. Since that limit depends on the margin, I note the link beside the constructor's size comment, so that whoever changes the size is reminded of it.

Some values show the effect. The bottom edge of the upright face runs at y 350. Today, with the width fixed at 2, it covers y 349 to 351. With EdgeWidth left at its default the pen gets the same 2 and covers the same strip. With EdgeWidth at 8 it covers 346 to 354, and at quarter scale that is a 2-pixel line instead of half a pixel. At 22 it reaches 361, exactly the base height. A value of 30 would reach 365 and fall outside the base size, so the setter refuses it.

For bad input I prefer throwing to clamping. Silently turning 30 into 22 would leave the caller wondering why the line stopped growing, and the property would read back something other than what was assigned. The test is phrased as a negated range check so that NaN, which fails every comparison, is rejected together with negative numbers and anything above 22. The check runs before the field is assigned, so a refused value leaves the previous width in place. The exception type needs the System namespace imported.

Zero deserves to be allowed. GDI+ treats a pen width of 0 as the thinnest line the device can draw, whatever the scale, so it is a meaningful choice for someone who wants no emphasis on the contour. There is one visual limit at the other end. The strokes are separate DrawLines calls, and the top edge starts at (275,113) while the tilted edge ends at (275,114). With flat line ends, a very wide pen shows a small notch on the outer side of that bend. It is already there at width 2, merely too small to matter, and closing it would alter the default picture, so I leave it.

Three comments have to move with the behaviour. The class summary must mention the new dependency, and the remarks that call the upright edges and the arc pen 2-unit would become false as soon as someone sets another width. The instruction that the arc points must stay identical to the wedge's arc points remains valid, because only the pen changes there.

A test should pin that a new instance reports 2 and renders the same bitmap as before, that 0 and 22 are accepted, and that -1, 22.5 and NaN throw and leave the old value readable. A rendering at 8 should show black near y 353 below the upright face, where the default leaves the background. It is also worth checking whether anything stores or lists these drawings by their public properties, since a new one would probably show up there.

@@ -7,6 +7,7 @@
  * boundaries on the three parts line up along the shared edges, so the shading runs on across the
  * bends. The constructor sets a base size that the coordinates fit with an 11-unit margin.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,10 +15,42 @@
 {
     /// <summary>
     /// One fixed drawing in the SVG family. All geometry is hard-coded in Paint and the size in the
-    /// constructor, so the output depends on nothing but the Graphics passed in.
+    /// constructor, so the output depends only on the Graphics passed in and on EdgeWidth.
     /// </summary>
     public class svg_60angle1 : SVG
     {
+        // Half of an edge line's width lies outside the shape it follows. Twice the 11-unit margin
+        // left by the constructor is therefore the widest line that stays inside the base size.
+        private const float MaxEdgeWidth = 22;
+
+        // Starts at 2, the width that suits the figure at its base size.
+        private float _edgewidth = 2;
+
+        /// <summary>
+        /// Width of the heavy outline: the two long edges of each flat face and the outer arc of
+        /// the curved section. It is measured in the same units as the coordinates, so it scales
+        /// with g; a figure shown small can be given a larger value to keep its outline visible.
+        /// The default is 2. A width of 0 gives the thinnest line the device supports, whatever
+        /// scale is on g.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, above 22 or not a number. The previous width is kept.
+        /// </exception>
+        public float EdgeWidth
+        {
+            get { return _edgewidth; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0 && value <= MaxEdgeWidth))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "EdgeWidth must lie between 0 and " + MaxEdgeWidth + ".");
+                }
+                _edgewidth = value;
+            }
+        }
+
         /// <summary>
         /// Draws in three passes onto g, in whatever units g currently uses. First the upright
         /// face: six nested rectangles plus its two long edges. Then the curved section: eleven
@@ -114,12 +147,12 @@
             _pointfs[4] = new PointF(275, 246);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // The upright face's top and bottom edges get a 2-unit black line. DrawLines uses only
-            // the pen, so the transparent brush and the fill mode set here do not affect these two
-            // calls.
+            // The upright face's top and bottom edges get a black line, EdgeWidth units wide.
+            // DrawLines uses only the pen, so the transparent brush and the fill mode set here do
+            // not affect these two calls.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
+            _p.Width = _edgewidth;
             _fm = FillMode.Winding;
             // A two-point array makes DrawLines draw a single segment.
             _pointfs = new PointF[2];
@@ -128,7 +161,7 @@
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
+            _p.Width = _edgewidth;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(393, 350);
@@ -354,10 +387,10 @@
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
+            _p.Width = _edgewidth;
             _fm = FillMode.Winding;
             _pointfs = new PointF[17];
-            // Redraws the first wedge's arc with a 2-unit pen. These points must stay identical to
+            // Redraws the first wedge's arc at EdgeWidth. These points must stay identical to
             // that wedge's arc points, or the thick edge will drift off the shaded surface.
             _pointfs[0] = new PointF(70, 232);
             _pointfs[1] = new PointF(78, 245);
@@ -479,7 +512,7 @@
             // top and bottom lines.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
+            _p.Width = _edgewidth;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
             // This line ends at the apex (275,114), one unit below where the upright face's top
@@ -489,7 +522,7 @@
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
+            _p.Width = _edgewidth;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(70, 232);
@@ -516,7 +549,8 @@
 
         /// <summary>
         /// Sets the base size to 404 by 361. The shapes span x 11..393 and y 11..350, so this
-        /// leaves an 11-unit margin on every side (404-393 = 11, 361-350 = 11).
+        /// leaves an 11-unit margin on every side (404-393 = 11, 361-350 = 11). The upper limit of
+        /// EdgeWidth is twice that margin and has to follow it if the base size changes.
         /// </summary>
         public svg_60angle1()
           : base()
